A forced notice is meant to run for its display_day days, but any date other than the recorded one counts as a new day, even an earlier one. The date includes the device's local offset, so a player who moves west can step back a day. A notice already shown then returns, "not today" is ignored and a display day is used up. Only moving past the recorded day should count as a new day, and looking for the next notice should leave the history untouched. Behaviour while dates move forward, and the saved data, must stay as they are.

The history keeps one record per notice, with a year, a month, a day, a day count, an opt-out flag and a temporary mark. Everything that depends on the day goes through IsViewToday, which compares those three date parts for equality. If it returns false, the rest of the code takes that as meaning a new day has started. That conclusion only holds if the date never moves backwards.

It can move backwards. GetCurrentTime starts from the server's UTC clock, so changing the device clock by itself does little, but it then adds the difference between DateTime.Now and DateTime.UtcNow. That difference is the device's local offset, and it drops when the player flies west or picks another time zone. Near a day boundary, a drop of a few hours is enough to land on the previous date.

Take a notice with display_day 3, shown on the 10th with the opt-out ticked, so its count is 1. The offset then drops and the date becomes the 9th. In the present search, IsViewToday is false, so the temporary mark is cleared, the opt-out check falls through, and 1 is less than 3, so the notice is returned again on what is really the same day. When that showing is recorded, UpdateViewData moves the date to the 9th and raises the count to 2. Once the 10th comes round, the dates differ again, and one more showing brings the count to 3. The whole allowance is gone in about two days, and the player's choice was ignored along the way.

There is a second, quieter way to get the same symptom. The search writes to the record it is inspecting: when the date differs, it sets m_viewTemp to false. Take a notice with display_day 1, shown on the 10th. A search on the 11th finds it used up and does not return it, but it has already wiped the mark. If the date then goes back to the 10th, the count equals display_day and the day matches, so the final-day branch returns the notice a second time. Merely asking the question changed the answer.

That matters because asking happens often. The home scene calls ExistDispInformation to decide whether to open a notice, then GetNextDispInformation to fetch it, and checks ExistDispInformation again in another place. A check for existence should not be able to alter what a later search returns.

So the rule I want is that a day is new only once the recorded day has been passed. I replace IsViewToday with IsNewDay, which states the question the callers actually have. UpdateViewData uses it to decide whether to move the date and raise the count. On a date that has stepped back, the record keeps its later date, which is what stops the same day from being counted twice when it comes round again.

The plainest version would treat every earlier date as the recorded day, with no limit. I don't like that, because a record with a date far in the future, for whatever reason, would hold an opted-out notice back until that date arrived. Local offsets run from twelve hours behind UTC to fourteen ahead, a spread of 26 hours, which can cross at most two calendar dates. Half past midnight on the 10th at one extreme is half past ten in the evening on the 8th at the other. A limit of two days therefore covers everything an offset change can do, and a record further ahead than that is treated as a new day, exactly as it is now.

For the comparison itself I keep matching year, month and day, and test the current date and the two dates after it. Building a DateTime from the stored parts and comparing would be shorter, but the constructor throws on a month or day of zero, and the parts come from saved JSON. With the matching approach, a damaged record simply fails to match and counts as a new day, as it does today.

Dropping the local offset and working purely in server time would also stop the date from moving back. That would change when the day turns over for every player outside UTC, though, and the code converts to local time on purpose. The fault lies in how the date is interpreted, so that is where I fix it.

The search also deserves a rewrite. Its decision is spread over six conditions, three of which ask about the day separately. Split by day, the rule becomes short. On a new day, neither the mark nor the opt-out applies, and the notice is due while the count is below display_day. On the recorded day, either flag rules it out, and otherwise it is due while the count is at most display_day. The "at most" folds the current "less than" branch and the final-day branch into one. I put this on the record as IsDue, since it uses nothing but the record's own fields, display_day and the current date.

Two conditions sit outside the record: a display_day of zero or less is never forced, and a notice with no history is due at once. They go into IsDueInformation on the stored struct, which already looks up records by id. GetNextDispInformation is then left walking the list in order and returning the first due notice with its URL, or -1 with an empty URL.

Since IsDue only reads, the mark is no longer cleared when a new day is seen. A stale mark left set does no harm, because IsDue ignores it on a new day and recording a showing sets it anyway. In the display_day 1 example, a search on the 11th finds 1 is not below 1 and returns nothing, and after the step back to the 10th the mark is still there, so the notice stays away. In the display_day 3 example, the 9th is not new, the notice is skipped, the count stays at 1, and on the 11th it is due again with two days left.

One consequence needs accepting. A player who ticks the opt-out while the date is behind the recorded day hides the notice until the recorded day has passed, which can be longer than the rest of their local day. I prefer that to showing a notice the player has just dismissed, and the wait is bounded by the same two days. The serialised fields keep their names and types, and the limit is a constant, so existing saved histories load as before.

Tests should fix dates explicitly and work on the record, since the live clock is awkward to control. With a record for the 10th, IsNewDay should be false on the 10th, 9th and 8th, and true on the 11th and the 7th; a case across a month end is worth adding. UpdateViewData on the 9th should leave both date and count alone. For IsDue, I would pin both flags on the recorded day and on the day after, the final day with the count equal to display_day, and that two calls in a row give the same answer.

@@ -6,6 +6,8 @@
  * walks the sorted list and returns the first notice still due. The caller then reports the
  * showing through SetViewInformation, which updates the history and saves it at once.
  * ResetTemporaryView clears the "shown this session" marks.
+ * A day counts as new only once the recorded day has been passed. The date can step back when the
+ * device's local offset changes; such a date is still treated as the recorded day.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
     [Serializable]
     public class ViewInformationData
     {
+      /// <summary>
+      /// 端末の時差変更で日付が戻りうる最大日数.
+      /// </summary>
+      // Local offsets run from UTC-12 to UTC+14. That spread of 26 hours can cross at most two
+      // calendar dates.
+      private const int MaxDateStepBack = 2;
+
       /// <summary>InformationGetData.bridge_id と紐づけて管理.</summary>
       public int m_id;
 
@@ -75,8 +84,9 @@
         m_viewYear = now.Year;
         m_viewMonth = now.Month;
         m_viewDay = now.Day;
-        // Each showing sets the temporary mark; it stays set until ResetTemporaryView clears it,
-        // and GetNextDispInformation uses it to skip a notice already shown today.
+        // Each showing sets the temporary mark; it stays set until ResetTemporaryView clears it.
+        // IsDue reads it to skip a notice already shown on the recorded day, and ignores it once a
+        // new day has started.
         m_viewTemp = true;
       }
 
@@ -88,7 +98,9 @@
       {
         // The day count rises only on a new calendar day. Example: shown on day 5 (count 1), shown
         // again on day 5, count stays 1; shown on day 6, the date moves and count becomes 2.
-        if (IsViewToday(now) == false)
+        // If the date has stepped back to day 4, the record keeps day 5 and its count, so day 5 is
+        // not counted a second time when it comes round again.
+        if (IsNewDay(now))
         {
           SetViewData(now);
           m_viewCount++;
@@ -97,15 +109,60 @@
       }
 
       /// <summary>
-      /// 今日の情報か？.
+      /// 記録した日を過ぎて、新しい日になったか？.
       /// </summary>
       /// <param name="now">現在時刻.</param>
-      /// <returns>今日ならtrue.</returns>
-      public bool IsViewToday(DateTime now)
+      /// <returns>新しい日ならtrue.</returns>
+      public bool IsNewDay(DateTime now)
       {
         // Only year, month and day are compared. Callers pass a time already shifted back by the
-        // rollover hour, so "today" starts at that hour rather than at midnight.
-        return (m_viewYear == now.Year) && (m_viewMonth == now.Month) && (m_viewDay == now.Day);
+        // rollover hour, so a day starts at that hour rather than at midnight.
+        // The recorded day may also lie slightly ahead of now, because the date steps back when
+        // the local offset drops. Example: recorded on the 10th, now the 9th → not a new day.
+        for (int i = 0; i <= MaxDateStepBack; ++i)
+        {
+          var day = now.AddDays(i);
+          if ((m_viewYear == day.Year) && (m_viewMonth == day.Month) && (m_viewDay == day.Day))
+          {
+            return false;
+          }
+        }
+        // Either the recorded day is over, or it lies further ahead than an offset change can
+        // explain. The latter is a bad record and must not hold the notice back.
+        return true;
+      }
+
+      /// <summary>
+      /// まだ表示すべきか？.
+      /// </summary>
+      /// <param name="displayDay">表示する日数.</param>
+      /// <param name="now">現在時刻.</param>
+      /// <returns>表示すべきならtrue.</returns>
+      public bool IsDue(int displayDay, DateTime now)
+      {
+        // This only reads the record, so asking twice gives the same answer.
+        if (IsNewDay(now))
+        {
+          // The temporary mark and the "not today" choice belong to the recorded day and no longer
+          // apply. Example: displayDay 3, count 2 → due; recording that showing makes the count 3.
+          return m_viewCount < displayDay;
+        }
+
+        // 一時表示は、同日であれば、もう表示しない.
+        if (m_viewTemp)
+        {
+          return false;
+        }
+
+        // 今日はもう表示しないを選択している.
+        if (m_dontDispToday)
+        {
+          return false;
+        }
+
+        // The recorded day is already part of the count, so the last day (count equal to
+        // displayDay) is still due.
+        return m_viewCount <= displayDay;
       }
 
       /// <summary>
@@ -181,6 +238,30 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// 強制表示すべきお知らせか？.
+    /// </summary>
+    /// <param name="data">マスタInfo.</param>
+    /// <param name="now">現在時刻.</param>
+    /// <returns>表示すべきならtrue.</returns>
+    public bool IsDueInformation(InformationGetData data, DateTime now)
+    {
+      // A display_day of 0 or less means the notice is never forced.
+      if (data.display_day <= 0)
+      {
+        return false;
+      }
+
+      var viewInfo = GetInformationData(data.bridge_id);
+      if (viewInfo == null)
+      {
+        // 未表示. A notice with no history has never been shown, so it is due at once.
+        return true;
+      }
+
+      return viewInfo.IsDue(data.display_day, now);
     }
 
     /// <summary>
@@ -209,7 +290,8 @@
         data.UpdateViewData(now);
       }
       // The "not today" choice is overwritten on every call, so a later showing without the box
-      // ticked clears an earlier opt-out.
+      // ticked clears an earlier opt-out. A choice made while the date is behind the recorded day
+      // lasts until that recorded day has passed.
       data.m_dontDispToday = dontDispToday;
     }
 
@@ -295,6 +377,8 @@
     var differenceSelfFromServer = DateTime.Now - DateTime.UtcNow;
     // The base is the server's UTC clock passed through the sync helper, not the device clock; the
     // device's local offset is added afterwards to get server-synced local time.
+    // That offset can drop between two calls (travel, changed time zone), so the resulting date may
+    // step back; ViewInformationData.IsNewDay allows for this.
     var changedUtcTimeServerSync = ServerSyncTimeUtil.ChangeDateTime(RealTimeManager.NowServerUtcTime);
 
     // サーバー時刻に差分をかぶせて、ローカル時刻に変換
@@ -344,7 +428,8 @@
   {
     string unused;
     // Only positive ids count as a notice to show; -1 from an empty search, and any id of 0 or
-    // below, report false.
+    // below, report false. The search only reads the history, so asking here does not change what a
+    // later search returns.
     return GetNextDispInformation(out unused) > 0;
   }
 
@@ -367,59 +452,10 @@
     var datas = informations.GetDataAll<InformationGetData>();
     foreach (var data in datas)
     {
-      // A display_day of 0 or less means the notice is never forced.
-      if (data.display_day <= 0)
-      {
-        continue;
-      }
-
-      var viewInfo = m_infoStrageData.GetInformationData(data.bridge_id);
-      if (viewInfo == null)
-      {
-        // 未表示,
-        url = data.webview_url;
-        // A notice with no history has never been shown, so it wins at once; lower-priority
-        // notices are not checked.
-        return data.bridge_id;
-      }
-
-      // 一時的に表示したものがあるか.
-      if (viewInfo.m_viewTemp)
-      {
-        // A notice already shown today is skipped even if it still has days left. On a later day
-        // the mark is cleared and the checks below run.
-        if (viewInfo.IsViewToday(now))
-        {
-          // 一時表示は、同日であれば、もう表示しない.
-          continue;
-        }
-        viewInfo.m_viewTemp = false;
-      }
-
-      // 今日はもう表示しないを選択していないか.
-      if (viewInfo.m_dontDispToday)
-      {
-        // 表示しない日と同日では表示しない
-        if (viewInfo.IsViewToday(now))
-        {
-          continue;
-        }
-        // else. もし表示日が更新されていたら、判定が発生しないと困る.
-      }
-
-      // With days left the notice is due. Example: display_day 3, count 2 on a new day → shown;
-      // recording that showing makes the count 3.
-      if (viewInfo.m_viewCount < data.display_day)
+      // The first due notice wins; lower-priority notices are not checked.
+      if (m_infoStrageData.IsDueInformation(data, now))
       {
         // 表示する.
-        url = data.webview_url;
-        return data.bridge_id;
-      }
-
-      // 設定日数で表示したが、最終表示日であるか.
-      if ((viewInfo.m_viewCount == data.display_day) && viewInfo.IsViewToday(now))
-      {
-        // 最終表示日である
         url = data.webview_url;
         return data.bridge_id;
       }
